The count dialog repeats the same handling for its two boxes. The trim-and-blank-means-zero step in the OK handler is written out twice, once for each box. The key filter lets Enter fall through into the digit check, which marks it handled a second time. Both are harder to read and change than they need to be. Simplify this without changing what the dialog accepts or returns.

When OK is pressed, `btnOk_Click` trims `txtOri.Text` into `strTempOris` and turns an empty result into "0". It then does the same with `txtCopy.Text` into `strTempCopy` and copies both temporaries into `strOri` and `strCopy`. The two blocks differ only in which box they read, so a change to the rule would have to be made twice and kept in step by hand. In `txt_KeyPress`, a carriage return sets `e.Handled` and swaps focus, but nothing stops it there. It falls through the backspace test and reaches the range test, where it is marked handled again. The comment has to explain this fall-through, which shows the flow is awkward.

For the OK handler, I move the rule into one private helper that takes a `TextBox` and returns its trimmed text, or "0" when that text is blank. The handler then assigns `strOri` and `strCopy` straight from two calls, and the temporaries go away. I pass the box instead of its text, because each call site then names the box exactly once. The helper keeps using `StringImpl.trim` and `StringImpl.equals`, as the file already does, so the trimming and the comparison stay the same. The comment about MaxLength 2 and the example values moves onto the helper, since that is where the rule now lives.

For the key filter, the Enter branch returns right after the focus swap. The backspace exemption and the digit range check then become one condition: mark the key handled unless it is a backspace or a digit from '0' to '9'. I considered keeping three separate ifs and only adding the return. But the single condition states the whole rule in one place and drops the early return for backspace, which only existed to skip the range test. I rewrite the comments so they no longer describe a fall-through that no longer happens.

Behaviour has to stay exactly the same. A carriage return is still marked handled and still moves focus from `txtOri` to `txtCopy` or back. A backspace is still left unhandled. A digit is still let through. A letter or '-' is still marked handled. In the OK handler, `nResult` is still set to 1 after both fields are assigned, and `Close` still follows. Cancel is not touched.

For example, if `txtOri.Text` is " 3 " and `txtCopy.Text` is "", the current code gives `strOri` "3" and `strCopy` "0". The helper gives the same values, since " 3 " trims to "3" and "" becomes "0". A key press of 'a' in `txtOri` is marked handled both now and afterwards. A '\b' is left unhandled both now and afterwards. Tests should keep checking the blank-to-"0" and trimming cases through OK, and call `txt_KeyPress` with '\r', '\b', a digit and a letter to pin down `Handled` and the focus swap.

@@ -181,22 +181,23 @@
             this.txtCopy.Text = this.strCopy;
         } //initData
 
+        // Trimmed text of a count box, with a blank box read as "0". Only blank input is changed.
+        // With MaxLength 2 and the key filter, typed values are at most two digits: for example
+        // "" becomes "0" and "7" stays "7".
+        private String countOf(System.Windows.Forms.TextBox tField) {
+      
+            String strTemp = StringImpl.trim(tField.Text);
+
+            if (StringImpl.equals(strTemp , ("")))
+                strTemp = "0";
+
+            return strTemp;
+        } //countOf
+
         private void btnOk_Click(System.Object sender, System.EventArgs e) {
       
-            // Only blank input is changed here. With MaxLength 2 and the key filter, typed values
-            // are at most two digits: for example "" becomes "0" and "7" stays "7".
-            String strTempOris = StringImpl.trim(this.txtOri.Text);
-
-            if (StringImpl.equals(strTempOris , ("")))
-                strTempOris = "0";
-
-            String strTempCopy = StringImpl.trim(this.txtCopy.Text);
-
-            if (StringImpl.equals(strTempCopy , ("")))
-                strTempCopy = "0";
-
-            this.strOri = strTempOris;
-            this.strCopy = strTempCopy;
+            this.strOri = countOf(this.txtOri);
+            this.strCopy = countOf(this.txtCopy);
 
             // 1 means OK was pressed. Cancel, or closing the window, leaves 0, so the caller
             // should read the counts only when this is 1.
@@ -224,8 +225,7 @@
             Char ch = e.KeyChar;
             
             // Enter is swallowed so it does not reach the box, and focus swaps between the two
-            // boxes. The code then falls through, and because a carriage return is not a digit,
-            // the range check below marks it handled again.
+            // boxes.
             if (ch == '\r') {
                 e.Handled = true;
 
@@ -233,19 +233,13 @@
                     this.txtCopy.Focus();
                 else if (sender.Equals(this.txtCopy))
                     this.txtOri.Focus();
-            }
-
-            // Backspace must pass so the user can delete digits. It returns before the range test,
-            // which would otherwise reject it.
-            if (ch == '\b')
-                return;
-
-            // Any other key that is not a digit, letters or a minus sign included, is dropped.
-            if (ch < '0' || ch > '9') {
-                e.Handled = true;
                 return;
             }
 
+            // Backspace must pass so the user can delete digits. Any other key that is not a
+            // digit, letters or a minus sign included, is dropped.
+            if (ch != '\b' && (ch < '0' || ch > '9'))
+                e.Handled = true;
         } //txt_KeyPress
 
 
